When an EXPECTED-IDENT mixes TYPEs across its IDENT-VALUEs, the Asam069 issue only says that the TYPEs "are not identical". It does not say which IDENT-VALUE is wrong, which TYPE was expected or which TYPE was found. The check also gives up at the first mismatch, so further deviating values stay hidden until the first one is fixed and the check is run again. The rule should still raise one fatal issue per EXPECTED-IDENT. That issue should name the expected TYPE and every deviating IDENT-VALUE with its TYPE, so the data can be corrected in one pass.

Today `Apply` takes the TYPE of the first IDENT-VALUE as `xReferenceType` and walks the remaining values from index 1. At the first value whose `GetType()` is not `Equals` to the reference, it builds the context string "TYPE of all IDENT-VALUEs within EXPECTED-IDENT '{0}' are not identical", publishes the issue and breaks. Two things in that message are poor. The text holds no positions and no TYPEs, so the author has to open the EXPECTED-IDENT and compare every value by hand. And because of the `break`, a second or third deviating value is never looked at. The issue therefore understates the problem even though the author has to go through the whole collection anyway.

I want to keep one issue per EXPECTED-IDENT, as the comment beside the `break` intends. Publishing one issue per deviating value would swamp the report for a badly typed block, and it would change how many Asam069 issues the existing test sees. So the loop no longer stops. It goes through every later value and collects a short description of each mismatch in a `List<string>`. That needs `System.Collections.Generic` among the usings. After the loop, if the list is empty, `Apply` returns without publishing, which matches today's behaviour for uniform TYPEs. Otherwise it builds one `xKontext` and one `Issue` with exactly the same constructor arguments as now.

There is another reference choice: take the majority TYPE instead of the first value's. I am not doing that. "Identical to the first" is a clear, predictable rule. It matches the header comment and the existing variable name. A majority vote gets ambiguous on ties, and the set of values it blames can flip when one more value is added. Naming the reference explicitly in the message ("expected X as in IDENT-VALUE #1") already tells the author that the first value might be the outlier.

Each entry is written as "#n (TYPE)". The position is 1-based (`i + 1`) so it matches how someone counts IDENT-VALUEs while reading the file. The TYPE is formatted through `string.Format`, so it comes out as the enum value's `ToString`, probably its member name. The message keeps its current opening sentence word for word and appends ": expected {reference} as in IDENT-VALUE #1, found {list}". Anything that matches on the start of the text still works. `string.Join(", ", xDeviations)` builds the list.

Two examples. For TYPEs UINT32, UINT32, BYTEFIELD, the current code flags index 2, publishes "… are not identical" and stops. The new code publishes one issue whose text ends in "expected UINT32 as in IDENT-VALUE #1, found #3 (BYTEFIELD)". For UINT32, BYTEFIELD, UINT32, ASCIISTRING, the current code reports once at index 1 and never reaches index 3. The new code still reports once, but lists "#2 (BYTEFIELD), #4 (ASCIISTRING)". For a uniform list, or one with fewer than two values, nothing changes, because the early returns above the loop stay as they are and the empty-list return covers the rest.

Edge cases: the reference value itself never appears in the list because the loop starts at 1. A collection where every later value deviates lists all of them, which is correct, since each of them differs from the reference. The issue level, id, file name, XPath and element context are the same as today, so where the issue is reported does not move. The header comment says the issue is published "at the first mismatch", and the comment beside the `break` describes stopping early. Both become false and have to be rewritten to describe the collected report. I reword the worked example in the loop comment to show two deviations being named.

For tests, the existing case that formats "A_ASCIISTRING" into the template should still yield exactly one Asam069 detail, and the "A_UINT32" case should still yield none. A sharper case is worth adding: an EXPECTED-IDENT with two values that differ from the first, asserting a single issue whose context mentions both positions and the reference TYPE. That pins down both the single-issue promise and the fact that the scan no longer stops early.

@@ -1,9 +1,11 @@
 /*
  * Reports an EXPECTED-IDENT whose IDENT-VALUEs do not all share the same TYPE. Apply takes the
  * first value's TYPE as the reference and compares each later one against it. It publishes a
- * single fatal issue at the first mismatch.
+ * single fatal issue that names the reference TYPE and every IDENT-VALUE whose TYPE deviates
+ * from it, together with that TYPE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -39,23 +41,29 @@
          // GetType here is the model's method, which returns the TYPE attribute as a
          // VIdentValueType rather than the CLR object type.
          VIdentValue.VIdentValueType xReferenceType = xExpectedIdent.IdentValueCollection()[0].GetType();
+         List<string> xDeviations = new List<string>();
          for (int i = 1; i < xExpectedIdent.IdentValueCollection().Count(); i++)
          {
-            if (!xExpectedIdent.IdentValueCollection()[i].GetType().Equals(xReferenceType))
+            VIdentValue.VIdentValueType xType = xExpectedIdent.IdentValueCollection()[i].GetType();
+            if (!xType.Equals(xReferenceType))
             {
-               string xKontext = string.Format("TYPE of all IDENT-VALUEs within EXPECTED-IDENT '{0}' are not identical", xExpectedIdent.GetShortName());
-               Issue xIssue = new Issue(this.IssueLevel, this.Id, this.Message,
-                  this.Description, this.Implications,
-                  this.CorrectiveAction, xKontext, xElem.OdxFileInfo.FileName,
-                  xElem.GetXPath(VXPathType.C), xElem, context.ElementContext);
-
-               context.Publisher.OnIssue(xIssue);
-
-               // Stopping at the first mismatch keeps the report to one issue per EXPECTED-IDENT.
-               // For the types UINT32, UINT32, BYTEFIELD, the loop flags index 2 and ends.
-               break;
+               // Positions are 1-based so they match the order of the IDENT-VALUEs in the file.
+               xDeviations.Add(string.Format("#{0} ({1})", i + 1, xType));
             }
          }
+
+         if (xDeviations.Count == 0) return;
+
+         // All deviations go into one issue, which keeps the report to one issue per EXPECTED-IDENT.
+         // For the types UINT32, BYTEFIELD, UINT32, ASCIISTRING, positions 2 and 4 are named.
+         string xKontext = string.Format("TYPE of all IDENT-VALUEs within EXPECTED-IDENT '{0}' are not identical: expected {1} as in IDENT-VALUE #1, found {2}",
+            xExpectedIdent.GetShortName(), xReferenceType, string.Join(", ", xDeviations));
+         Issue xIssue = new Issue(this.IssueLevel, this.Id, this.Message,
+            this.Description, this.Implications,
+            this.CorrectiveAction, xKontext, xElem.OdxFileInfo.FileName,
+            xElem.GetXPath(VXPathType.C), xElem, context.ElementContext);
+
+         context.Publisher.OnIssue(xIssue);
       }
 
       public override void RegisterInConfiguration(Configuration configuration)
